When the concentrate slowdown runs out, the player hears nothing beforehand. The sound pitch stays at 0.1 for the whole window and then jumps to normal at the same moment as the game speed, so the return to full speed catches the player off guard.

Let the pitch climb smoothly back to normal over the last part of the window, as an audible warning. The game itself should stay just as slow until the window ends. Switching the skill off and on again near the end should pick the climb up where it was. Designers should be able to set how much of the window the climb covers, including none.

Today the sound has only two states. ApplySkill sets the game speed and the pitch to 0.1 together, and OnDisable recovers the speed and sets the pitch to 1.0. Nothing touches the pitch in between, so the sound at the start of the window is the same as the sound just before it closes. The player learns that the slowdown is over only when everything is already moving at full speed.

The information for a warning is already in the component. It keeps duration and remainDuration as fields, and Update drains the remaining time while the component is enabled. The pitch can therefore be worked out from those two values at any moment, with no second timer and no coroutine. That also suits the way the skill is switched on and off across casts, because a value derived from the remaining time is right again as soon as the charge resumes.

I considered easing the game speed back as well, since the two are set side by side. I decide against it for two reasons. It would weaken the skill by taking away part of the slowdown the player has paid for. It would also mean calling SetGameSpeed repeatedly before RecoverGameSpeed, and if the former remembers the speed it replaces, the recovery could end up at the wrong value. The pitch has no such problem, because the component already restores it with an absolute 1.0.

The length of the climb is better given as a share of the window than in seconds. The window length probably varies with the skill level, and the remaining time is probably counted in slowed game time, so a fixed number of seconds would be hard for a designer to judge. I make it a public field, pitchReturnRatio, with a range from 0 to 1 and a default of 0.2. A value of 0 keeps the present sound, and 1 spreads the climb over the whole window.

Take a duration of 5 with the default share, so the climb covers the last 1 of the 5. With 2.5 left, the pitch is 0.1 under both the present and the new behaviour. With 0.5 left, it is still 0.1 today, while the new calculation gives 0.55, halfway between low and normal. With 0.25 left it gives 0.775. As the remaining time approaches zero the pitch approaches 1.0, so the final reset in OnDisable no longer produces an audible jump.

ApplySkill needs the same calculation as Update. If it kept sending a fixed 0.1, a player who switched the skill off with 0.5 left and then on again would hear the pitch drop to 0.1 for a moment before the next Update raised it to about 0.55. Asking for the pitch that matches the remaining time avoids that dip. For a fresh charge the answer is 0.1, exactly what is sent now, as long as the share is below 1 or the charge is full, and a fresh charge is full.

I don't want Update to push a pitch every frame. For most of the window the value is flat, and I have yet to check how much work SetPitch does. So the component remembers the last pitch it sent and Update calls SoundManager only when the new value differs. For that comparison to be dependable, the flat part returns the low constant itself instead of an interpolation that might be off by a rounding error. Comparing values, instead of only acting once the climb has begun, also means the pitch drops back if the remaining time is refilled during the climb.

The edge cases fall out of one comparison. With a share of 0 the climb has no length, and any positive remaining time is at least that, so the low pitch is returned before the division is reached. When the time runs out, the existing branch still disables the component and OnDisable sends the normal pitch, so the new work belongs in the else branch and never sees a spent charge. The finish callback keeps its place ahead of the disabling.

Two things outside this component still have to be checked. The pitch set here is probably global, so music and effects should climb together, and it is worth listening to whether a share of 0.2 gives enough warning at the shortest window. Any existing prefab that carries the component should take the default for the new field, which means the climb is on unless someone sets it to 0.

A test should pin the pitch at a few points of a 5 long window: 0.1 with 2.5 left, 0.55 with 0.5 left, and 1.0 after the end. It should also switch the skill off and on with 0.5 left and expect 1.0 and then 0.55, run once with a share of 0 and expect 0.1 until the end, and confirm that the game speed is set only on casting and not during the climb.

@@ -3,8 +3,9 @@
  * off across casts. CastSkill spends one use only when no charge is in progress, then toggles the
  * component's enabled flag. ApplySkill slows the game when it is enabled, and OnDisable restores
  * normal speed and pitch. Update runs only while the component is enabled and drains the remaining
- * time. When the time runs out, Update clears the charge and invokes FinishCastHandle if one is
- * set.
+ * time. Over the last part of the window, set by pitchReturnRatio, Update raises the pitch back
+ * towards normal to warn the player, while the game speed stays at 0.1. When the time runs out,
+ * Update clears the charge and invokes FinishCastHandle if one is set.
  */
 using UnityEngine;
 
@@ -14,7 +15,17 @@
     public float duration;
     [HideInInspector]
     public float remainDuration;
+    // Share of the window, counted back from its end, over which the pitch climbs to normal.
+    // 0 keeps the pitch low until the slowdown ends.
+    [Range(0f, 1f)]
+    public float pitchReturnRatio = 0.2f;
+
+    const float SlowPitch = 0.1f;
+    const float NormalPitch = 1.0f;
+
     int curUse;
+    // Last pitch sent to SoundManager by this component.
+    float curPitch = NormalPitch;
 
     protected override void Start()
     {
@@ -71,7 +82,8 @@
         if (GameManager.Instance != null)
         {
             GameManager.SetGameSpeed(0.1f);
-            SoundManager.SetPitch(0.1f);
+            // A charge resumed near its end continues the climb instead of dropping to SlowPitch.
+            ChangePitch(GetChargePitch());
         }
     }
 
@@ -80,8 +92,27 @@
         if (GameManager.Instance != null)
         {
             GameManager.RecoverGameSpeed();
-            SoundManager.SetPitch(1.0f);
+            ChangePitch(NormalPitch);
         }
+    }
+
+    void ChangePitch(float pitch)
+    {
+        curPitch = pitch;
+        SoundManager.SetPitch(pitch);
+    }
+
+    // Pitch that matches the remaining time of the current charge.
+    float GetChargePitch()
+    {
+        float returnTime = duration * pitchReturnRatio;
+
+        // This also covers a ratio of 0, so the division below never sees a zero returnTime.
+        if (remainDuration >= returnTime)
+            return SlowPitch;
+
+        // For example, with returnTime 1 and 0.5 left the pitch is 0.55.
+        return Mathf.Lerp(NormalPitch, SlowPitch, remainDuration / returnTime);
     }
 
     void Update()
@@ -109,6 +140,13 @@
 
                 enabled = false;
             }
+            else
+            {
+                // The pitch is flat for most of the window, so only changes are sent.
+                float pitch = GetChargePitch();
+                if (pitch != curPitch)
+                    ChangePitch(pitch);
+            }
         }
     }
 }
